The chase camera always runs ahead of the character, even at the border of a level, so near an edge the screen fills with the empty space beyond it. The same happens when the character starts close to a border. Let a level designer give the camera a rectangular level area, in the inspector or from a script, and keep the view inside it both at the start and while moving. Show the area in the editor when the camera is selected, and reject unusable settings with an error. It must be off by default, so existing scenes behave as before. Zoom values stay as they are, including the paused zoom.

The camera moves by setting the velocity of its own body. The value assigned to body2D.velocity is the target's velocity plus neededVelocity_X and neededVelocity_Y times velocityReaction, and nothing between that sum and the assignment knows where the level ends. The position at startup has the same gap: PositioOnTarget copies the target's x and y into newCameraPosition and writes it straight to the transform.

A chase camera that leads makes this worse than one that merely follows. As the character runs toward the right border, the lead pushes the camera further right than the character, so the part of the screen with nothing in it grows exactly when the player reaches the edge. The public settings next to velocityReaction, maxTargetVelocity and maxDistanceFromTarget, only shape the lead. Lowering maxDistanceFromTarget would shrink the problem, but it would also flatten the lead everywhere else in the level.

What a designer cares about is the visible area, not the camera's centre, so the rectangle describes the level and I derive from it where the centre may be. With a perspective camera looking along z, half the visible height at the character's depth is the distance in z times the tangent of half the field of view, and half the width is that times the aspect. Shrinking the rectangle by those halves on each side gives the allowed area for the centre. This assumes an unrotated perspective camera, which is probably how these 2D scenes are set up, and I put that assumption in a comment.

The field of view changes during play, so the allowed area has to be computed again on every movement update rather than once. Movement comes before zoom in each Update, which means the area uses the view left by the previous frame. Since the zoom is eased, that one frame of lag is negligible. When the view widens while the camera rests at a border, the allowed area shrinks and the camera is pushed inward on the following frames.

For the movement I first consider clamping the desired lead point to the allowed area. That is not enough, because the sum also contains the target's own velocity. With the lead point held at the border and the character still running outward, the camera would settle beyond the border by the target's speed divided by velocityReaction. Dropping the target's velocity only while the lead point is clamped fixes that case, but introduces a jump in speed at the moment the clamp starts, and still lets the camera drift out when the lead point sits just inside.

Writing transform.position back inside the area every frame is the other obvious route. It would fight the Rigidbody2D that drives the camera and would stop it dead at the border. I prefer to clamp the velocity itself: on each axis it may not exceed the remaining distance to the allowed edge times a reaction factor. Far from the border the cap is so high that it has no effect, close to it the camera slows smoothly, and at the border the outward speed is zero.

Take a target moving at 7.5 to the right with neededVelocity_X at 3 and velocityReaction at 1. Today the camera gets 10.5 whatever its position. With limits on and the camera 1 unit short of the right edge of the allowed area, a limitReaction of 5 caps it at 5. At half a unit the cap is 2.5. At 10 units from the edge the cap is 50, so the 10.5 passes unchanged.

The startup case works out as follows. The camera is 20 units from the character in z, the field of view is 45 degrees and the aspect is 16:9, so the visible half height is about 8.28 and the half width about 14.73. In a level whose right border is at 100, with the character starting at x 95, the present code puts the camera at 95 and shows the world up to about 109.73. With the limits on, the centre stops at about 85.27 and the right side of the screen lands on the border.

A level can be narrower than the view. If the level runs from -10 to 10 with that same half width, shrinking gives a minimum of 4.73 and a maximum of -4.73, an inverted range that Mathf.Clamp would treat badly. In that case both ends collapse to the middle, here 0, and the camera stays centred on that axis while the other axis keeps working normally. Some outside space is unavoidable then, and splitting it evenly is the least surprising result.

The same cap handles a camera that is already outside, for instance when a script gives a smaller area in the middle of a level. The upper bound on the velocity becomes negative, so the camera is driven back in, quickly at first and slower as it closes the gap. The cap gets its own field instead of reusing velocityReaction because the two express different things: someone may want a lazy lead and a firm border, and a velocityReaction of 0 would otherwise freeze a limited camera entirely.

Unusable settings should fail loudly. Start already ends its checks with a UnityException in Portuguese when the Camera component is missing, so a rectangle with no width or height, or a limitReaction that is not above zero, raises the same exception type there, but only when limits are on. The script entry point runs the same check before it stores anything, so a rejected rectangle leaves the previous state intact. Values altered by hand in the inspector during play are not checked again, which I accept.

The switch is off by default, so scenes that do not mention it keep the plain snap onto the target and the unclamped velocity. Other code reaches this component through Camera.main to call FixedFieldOfView, SetNormalBehavior and OnFinish, and none of those signatures or effects change. SetNormalBehavior still only clears flagFixedFieldOfView, and it does not touch the limits, because zoom mode and level area are separate concerns.

The zoom itself stays unrestricted. While Time.timeScale is 0 physics does not step, so the camera cannot move to compensate for a view that opens wide, and a paused screen near a border may still show space outside. Capping the zoom would alter values that designers have tuned, so I only record this in the header comment. For placing the rectangle, a wire outline drawn while the camera is selected saves guessing at four numbers. It has to tolerate a chaseCharacter that is not assigned yet, since the editor draws it before the game runs.

A test should pin down that with limits off the starting position equals the target's x and y, and that with limits on it is clamped as in the 85.27 example. It should also cover the narrow level centring on its middle, a velocity capped near a border and untouched far from it, a camera outside the area getting an inward velocity, and an empty rectangle raising UnityException without replacing the earlier one. One thing still to be checked in the scenes is the camera body's own gravity and drag, which could pull against the capped velocity between updates.

@@ -1,7 +1,10 @@
 /*
  * Chase camera that drives its Rigidbody2D so it leads a character in the direction the character
  * moves, and eases the field of view toward a value chosen by mode. Start checks the character,
- * its Rigidbody2D and the Camera, then snaps the camera's x and y onto the target. Each Update
+ * its Rigidbody2D, the Camera and, when they are on, the level limits. Then it snaps the camera's
+ * x and y onto the target, or as near to it as the level limits allow. The level limits keep the
+ * visible area inside a rectangle by slowing the camera near the borders. They never change the
+ * zoom, so a wide view during a pause can still show space outside the level. Each Update
  * moves first, then zooms. The zoom uses a fixed target set through FixedFieldOfView, the finish
  * view after OnFinish, a breathing zoom while Time.timeScale is 0, or a speed band otherwise.
  */
@@ -33,6 +36,12 @@
     public float maxTargetVelocity=15;
     public float maxDistanceFromTarget=10;
     public float velocityReaction=1;
+    // limites da fase //
+    public bool useLevelLimits=false;
+    // Area of the level, in world units, that the view should not leave.
+    public Rect levelLimits;
+    // Top speed toward a border per unit of distance left. Higher values brake later and harder.
+    public float limitReaction=5;
     private bool flagFinish;
     private bool aproximando;
 	private int fieldOfView;
@@ -44,6 +53,21 @@
 		base.Awake ();
 	}
 
+	void OnDrawGizmosSelected () {
+		if (!useLevelLimits) {
+			return;
+		}
+		// desenha os limites na profundidade do personagem //
+		float depth = 0;
+		if (null != chaseCharacter) {
+			depth = chaseCharacter.gameObject.transform.position.z;
+		}
+		Vector3 limitsCenter = new Vector3 (levelLimits.center.x, levelLimits.center.y, depth);
+		Vector3 limitsSize = new Vector3 (levelLimits.width, levelLimits.height, 0);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (limitsCenter, limitsSize);
+	}
+
 	void Start () {
 		// encontra o objeto perseguido //
 		if (null == chaseCharacter) {
@@ -61,6 +85,9 @@
 		
 		if (null == _camera) {
 			throw new UnityException ("O [CameraEffect] so pode ser adicionado a um gameobject que tenha um componente Camera");
+		}
+		if (useLevelLimits) {
+			CheckLevelLimits (levelLimits);
 		}
 		// ajusta a posição //
 		PositioOnTarget ();
@@ -72,6 +99,11 @@
 		Vector3 newCameraPosition = transform.position;
 		newCameraPosition.x = chasePositionAccordingWithTarget.x;
 		newCameraPosition.y = chasePositionAccordingWithTarget.y;
+		if (useLevelLimits) {
+			Rect allowedArea = GetAllowedCameraArea ();
+			newCameraPosition.x = Mathf.Clamp (newCameraPosition.x, allowedArea.xMin, allowedArea.xMax);
+			newCameraPosition.y = Mathf.Clamp (newCameraPosition.y, allowedArea.yMin, allowedArea.yMax);
+		}
 		transform.position = newCameraPosition;
 	}
 	// Update is called once per frame
@@ -89,6 +121,25 @@
 	}
 	public void SetNormalBehavior(){
 		flagFixedFieldOfView = false;
+	}
+	// Keeps the view inside the given area from now on. A camera that is already outside is
+	// driven back in by the next updates instead of jumping.
+	public void SetLevelLimits(Rect _levelLimits){
+		CheckLevelLimits (_levelLimits);
+		levelLimits = _levelLimits;
+		useLevelLimits = true;
+	}
+	public void ClearLevelLimits(){
+		useLevelLimits = false;
+	}
+
+	private void CheckLevelLimits(Rect limits) {
+		if (limits.width <= 0 || limits.height <= 0) {
+			throw new UnityException ("Os limites da fase do [CameraEffect] precisam ter largura e altura maiores que zero");
+		}
+		if (limitReaction <= 0) {
+			throw new UnityException ("O [CameraEffect] precisa de um [limitReaction] maior que zero para usar os limites da fase");
+		}
 	}
 
 	protected virtual void UpdateChasingPosition() {
@@ -120,7 +171,51 @@
 		Vector2 calculatedVelocity = new Vector2 (
 			velocity.x + neededVelocity_X * velocityReaction, 
 			velocity.y + neededVelocity_Y * velocityReaction);
+		if (useLevelLimits) {
+			calculatedVelocity = LimitVelocity (calculatedVelocity);
+		}
 		body2D.velocity = calculatedVelocity;
+	}
+
+	// Caps the speed on each axis by the distance left to the allowed area, so the camera brakes
+	// near a border. With limitReaction 5 and 1 unit left, it moves outward at 5 at most. Outside
+	// the area the cap changes sign and drives the camera back in.
+	protected Vector2 LimitVelocity(Vector2 velocity) {
+		Rect allowedArea = GetAllowedCameraArea ();
+		Vector3 position = transform.position;
+		velocity.x = Mathf.Clamp (velocity.x, 
+			(allowedArea.xMin - position.x) * limitReaction, 
+			(allowedArea.xMax - position.x) * limitReaction);
+		velocity.y = Mathf.Clamp (velocity.y, 
+			(allowedArea.yMin - position.y) * limitReaction, 
+			(allowedArea.yMax - position.y) * limitReaction);
+		return velocity;
+	}
+
+	// Area where the camera centre can be without showing anything outside levelLimits. It is
+	// measured at the depth of the target, for a perspective camera that looks along z.
+	private Rect GetAllowedCameraArea() {
+		float distance = Mathf.Abs (chaseObject.transform.position.z - transform.position.z);
+		float halfHeight = distance * Mathf.Tan (_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float halfWidth = halfHeight * _camera.aspect;
+		float xMin = levelLimits.xMin;
+		float xMax = levelLimits.xMax;
+		float yMin = levelLimits.yMin;
+		float yMax = levelLimits.yMax;
+		ShrinkRange (ref xMin, ref xMax, halfWidth);
+		ShrinkRange (ref yMin, ref yMax, halfHeight);
+		return Rect.MinMaxRect (xMin, yMin, xMax, yMax);
+	}
+
+	private void ShrinkRange(ref float min, ref float max, float margin) {
+		min += margin;
+		max -= margin;
+		// The view is larger than the level on this axis, so the camera stays in the middle.
+		if (min > max) {
+			float middle = (min + max) * 0.5f;
+			min = middle;
+			max = middle;
+		}
 	}
 
 	protected virtual void UpdateFieldOfView() {
